The animated move to the next puzzle always uses a hard-coded 0.8 s camera tween followed by a 0.5 s player tween, with DOTween's default easing. Designers cannot tune how fast or how smoothly the chapter pans between puzzles without changing code. Make both durations and the ease of each move adjustable in the Inspector, and keep today's feel as the default.

When `animate` is true, `MoveToNextPuzzle` turns off `player.canControl`, tweens `cam` to the puzzle's `cameraPosition` over `.8f`, and then tweens the player's local position to `playerPosition` over `0.5f`. Only after that does it hand control back and call `AddEnemies`. Both durations are literals, and neither tween gets an ease, so DOTween's default applies. The only way to make the pan snappier, slower or differently shaped is to edit this method. The timing also decides how long the player sits without control after passing a gate, because `Gate` calls `MoveToNextPuzzle(true, true)`. That makes it a gameplay-feel knob that belongs in the Inspector with the other serialized references.

I'll add four serialized fields under a "Transition" header: `cameraMoveDuration` defaulting to `.8f`, `playerMoveDuration` defaulting to `0.5f`, and `cameraEase` and `playerEase` defaulting to `Ease.Unset`. Unity fills fields that an existing scene has never saved from their initializers, so current scenes keep 0.8 s and 0.5 s without being touched. The ease fields default to `Ease.Unset`, and `SetEase` is called only when a real ease is chosen. I could default them to a concrete ease such as OutQuad, but that would silently override whatever default ease the project configures for DOTween. The Unset check leaves existing behaviour exactly as it is. `DG.Tweening` is already imported, so `Ease` and `Tweener` need no new using.

In the animated branch I'll keep each tween in a local `Tweener` so the ease can be applied before `OnComplete` is attached, and keep the same chaining: the camera tween completes, then the player tween starts, then control returns and `AddEnemies` runs. The lambdas still read `currentPuzzleIndex` when they run, as the existing comment says. I'll keep that behaviour deliberately and only update the comment, because it quotes 0.8 s and 0.5 s, which now become defaults of the fields. The non-animated branch, used from `Start` with `animate` false, snaps positions and is unaffected.

For edge cases, a duration of 0 makes the tween finish almost immediately, and `OnComplete` still fires. So the control hand-back and `AddEnemies` still happen, just without visible motion. I won't clamp negative values. DOTween treats them as an immediate completion too, and a designer entering one is a data mistake rather than something this method should hide.

For example, with the defaults, passing a gate into puzzle 2 moves the camera for 0.8 s and then the player for 0.5 s, with default easing. Control returns after about 1.3 s, exactly as now. With `cameraMoveDuration` 0.4, `playerMoveDuration` 0.25 and `cameraEase` InOutSine, the camera eases in and out over 0.4 s and the player follows over 0.25 s with default easing, so control returns after about 0.65 s. A test should check three things. With defaults, the camera tween's duration is 0.8 and the player's is 0.5, and no ease is set. A chosen ease reaches the tween. `canControl` becomes true only after the second tween completes.

@@ -38,6 +38,20 @@
 		[SerializeField]
 		private Tutorial tutorial;
 
+		[Header("Transition")]
+		[SerializeField]
+		[Tooltip("Seconds the camera takes to move to the next puzzle.")]
+		private float cameraMoveDuration = .8f;
+		[SerializeField]
+		[Tooltip("Seconds the player takes to move into place once the camera has arrived.")]
+		private float playerMoveDuration = 0.5f;
+		[SerializeField]
+		[Tooltip("Ease of the camera move; Unset keeps DOTween's default ease.")]
+		private Ease cameraEase = Ease.Unset;
+		[SerializeField]
+		[Tooltip("Ease of the player move; Unset keeps DOTween's default ease.")]
+		private Ease playerEase = Ease.Unset;
+
 		private Ripple currentRipple;
 
 
@@ -102,14 +116,25 @@
 			}
 			PlayerPrefs.SetInt(K.PuzzleIndex, currentPuzzleIndex);
 			player.transform.parent = puzzlePositions[currentPuzzleIndex].element;
-			// Control stays off while the camera tween (0.8 s) and then the player tween (0.5 s)
-			// run. The lambdas read currentPuzzleIndex when they complete, not when they start.
+			// Control stays off while the camera tween (cameraMoveDuration, 0.8 s by default) and
+			// then the player tween (playerMoveDuration, 0.5 s by default) run. The lambdas read
+			// currentPuzzleIndex when they complete, not when they start.
 			player.canControl = false;
 			if (animate)
 			{
-				cam.DOMove(puzzlePositions[currentPuzzleIndex].cameraPosition, .8f).OnComplete(()=>
+				Tweener camTween = cam.DOMove(puzzlePositions[currentPuzzleIndex].cameraPosition, cameraMoveDuration);
+				if (cameraEase != Ease.Unset)
+				{
+					camTween.SetEase(cameraEase);
+				}
+				camTween.OnComplete(()=>
 					{
-						player.transform.DOLocalMove(puzzlePositions[currentPuzzleIndex].playerPosition, 0.5f).OnComplete(()=>
+						Tweener playerTween = player.transform.DOLocalMove(puzzlePositions[currentPuzzleIndex].playerPosition, playerMoveDuration);
+						if (playerEase != Ease.Unset)
+						{
+							playerTween.SetEase(playerEase);
+						}
+						playerTween.OnComplete(()=>
 							{
 								player.canControl = true;
 								player.AddEnemies();
